When the persistence facade cannot set up a backend, or when recreating a table or the whole database fails, the error says nothing about which backend or class was involved. Worse, a failed assignment to Type leaves the facade reporting a backend it is not using.

Failures in these operations should surface as an InvalidOperationException that names the backend, and the class for a table, warns that data may already be lost where that applies, and keeps the original error attached. A failed switch must leave the previous backend fully in place. Ordinary reads, saves and removals stay as they are.

The weakest spot is the setter of Type. It stores the new value in m_type and only then asks PersistenceLayerFactory for a layer. If the factory throws, m_type already holds the new value while m_persistantLayer still holds the old object. From then on the getter names one backend and every forwarded call goes to another. Code that catches the exception and carries on has no sign that the two disagree.

There is a second way for this to go wrong. The result of GetPersistenceLayer goes straight into the field without a look. I have not checked what the factory does with a type it does not support; it may throw, or it may return null. In the null case the setter succeeds today and the old layer is lost, and the mistake shows up only later as a NullReferenceException from some unrelated call, far from the assignment that caused it.

The constructor has the same gap, with PostGreSQL as its fixed type. Whatever the factory throws there comes out of the first read of GetInstance, which many parts of the program use for plain reads and saves. Someone who is just loading a tree node then sees a raw error with no hint that the backend never came up. That m_facade remains null in this case is right, since the next access tries again, and I want that stated next to the check because it is easy to miss.

So both places should build the layer through one private helper. It calls the factory, turns any exception into an InvalidOperationException that names the type and carries the cause as inner exception, and treats a null result as a failure too. The setter then assigns m_persistantLayer from the helper first and m_type second. If the helper throws, neither assignment happens, so the old layer and the old type stay together. Setting m_type first and rolling it back in a catch would also work, but it needs more code and is easier to break than getting the order right.

Take a facade on PostGreSQL and an assignment of the cast value 99, assuming the layer type is an ordinary enum, and suppose the factory throws with the text "unknown type". Today that bare text reaches the caller and Type afterwards reads 99, though PostGreSQL still answers. With the new lines the message is "The persistence layer '99' could not be built. Reason: unknown type", and Type still reads PostGreSQL. If the factory returns null instead, the caller gets "No persistence layer is available for the type '99'." at once, and the old layer keeps serving.

RecreateTable and RecreateDatabase deserve the same care for another reason: they destroy data. Today each is a bare forward, so a failure carries only what the layer happens to say. A person running a maintenance step needs to know which class was being handled, on which backend, and that the old content may be gone. I say "may" on purpose, because whether a layer undoes a half-finished recreate is up to that layer and this facade cannot know it.

For RecreateTable with "NaviPoint" on PostGreSQL and an underlying text of "connection refused", the caller sees only "connection refused" at present. Afterwards the message reads "Recreating the table of class 'NaviPoint' failed on the PostGreSQL persistence layer. The existing table and its content may already be lost. Reason: connection refused". Keeping the cause inside the text matters for any place that shows only Message, and the inner exception keeps the type and stack for whoever needs them.

I considered wrapping every forwarded call in the same manner and decided against it. Callers use Get, Set, Remove and ClearCache all over the node code, and some of them probably catch database exceptions by type, for instance around saves in a transaction. Changing what they receive would be a wide change in behaviour for little gain. Recreating and switching are rare, deliberate operations, where context is worth more than the exact type.

The exception type does change for those operations. Any caller that catches a specific database exception around a recreate or an assignment to Type has to look at InnerException instead, and that still needs checking across the program. Successful calls behave as before: an assignment to Type still builds a new layer even when the value is unchanged, and the recreate methods still just forward.

A test should pin down the setter first: after a failing assignment, Type returns the earlier value and calls still reach the earlier layer. A factory failure and a null result each need a case, provided the factory can be made to produce them. For the recreate methods, a failing layer should give an InvalidOperationException whose message holds the backend name, and the class name for a table, and whose InnerException is the very object the layer threw.

@@ -34,7 +34,7 @@
 
             // PostGreSQL is the backend until Type is assigned.
             m_type = PersistenceLayerFactory.PersistenceLayerType.PostGreSQL;
-            m_persistantLayer = PersistenceLayerFactory.GetPersistenceLayer(m_type);
+            m_persistantLayer = BuildLayer(m_type);
         }
 
         /// <summary>
@@ -150,7 +150,20 @@
         /// <param name="className"> The ctype of the entities contained in the table to destroy.</param>
         public void RecreateTable(string className)
         {
-            m_persistantLayer.RecreateTable(className);
+            try
+            {
+                m_persistantLayer.RecreateTable(className);
+            }
+            catch (Exception ex)
+            {
+                // Whether a half finished recreation is undone is up to the active layer.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Recreating the table of class '{0}' failed on the {1} persistence layer. " +
+                        "The existing table and its content may already be lost. Reason: {2}",
+                        className, m_type, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -158,7 +171,46 @@
         /// </summary>
         public void RecreateDatabase()
         {
-            m_persistantLayer.RecreateDatabase();
+            try
+            {
+                m_persistantLayer.RecreateDatabase();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Recreating the database failed on the {0} persistence layer. " +
+                        "Some or all tables and their content may already be lost. Reason: {1}",
+                        m_type, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the layer for the given type, or fails with an error that names the type.
+        /// </summary>
+        /// <param name="type"> The type of the persistence layer to build.</param>
+        /// <returns> Return the new layer, never null.</returns>
+        private static IPersistenceFacade BuildLayer(PersistenceLayerFactory.PersistenceLayerType type)
+        {
+            IPersistenceFacade layer;
+            try
+            {
+                layer = PersistenceLayerFactory.GetPersistenceLayer(type);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The persistence layer '{0}' could not be built. Reason: {1}", type, ex.Message),
+                    ex);
+            }
+
+            if (layer == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No persistence layer is available for the type '{0}'.", type));
+            }
+            return layer;
         }
 
         #region Properties.
@@ -171,6 +223,8 @@
             get
             {
                 // Built on first access. Every later access returns the same instance.
+                // If the default layer cannot be built, the error reaches the caller and nothing is
+                // stored, so the next access tries again.
                 if (m_facade == null)
                 {
                     m_facade = new PersistenceFacade();
@@ -189,8 +243,10 @@
             {
                 // A new layer object is built from the factory even when the value is unchanged.
                 // Anything cached in the previous layer is no longer reached through this facade.
+                // The layer comes first: if it cannot be built, the previous layer and its type both
+                // stay in place.
+                m_persistantLayer = BuildLayer(value);
                 m_type = value;
-                m_persistantLayer = PersistenceLayerFactory.GetPersistenceLayer(value);
             }
         }
 
